The logic that applies an affliction id and state to a target in AddOrSetAfflictionStateWithIdCalculationResult is harder to read than it should be. It prepares its result before doing any work, although that result never varies. It then picks a path through a negated emptiness check on a list that is already in memory, with the main work nested in the else branch. Please make it read directly: the fixed outcome in one place, the no-match case dealt with first, the update of existing afflictions unnested. Behaviour must stay exactly the same for every caller.

ApplyLogicStateChanges does two things that have little to do with each other. It reports how control flow should continue, and it changes afflictions on the target. Today these are interleaved: a logicStateResult local is created first with Result set to ControlFlowResult.Continue, the affliction work follows, and the local is returned at the very end. Nothing in between touches it. A reader who meets a named result at the top of a method expects some branch to alter it, and has to scan everything down to the return to learn that none does.

The second awkward point is the branch. The matches are collected with ToList, so their number is known, yet the code asks !afflictions.Any() and puts the loop under else. Any is the natural question for a lazy sequence; for a list, comparing Count with zero says the same thing plainly and without a negation. The else also pushes the loop one level deeper than it needs to be, although the empty case is a short side path that can simply finish.

The obvious tidy-up is an early return inside ApplyLogicStateChanges after the add. On its own that is not quite enough, because the method has to return a LogicStateResult, so either the Continue object is built in two places or the local at the top has to survive. Both keep the problem I want gone. Moving the affliction work into a private void method, AddOrSetState, solves it: that method can return early with nothing to carry, and ApplyLogicStateChanges becomes one call followed by one result.

I also consider dropping the else without an early return, since looping over an empty list does nothing. It would be shorter and still correct, because the list is fixed before the add happens. But it invites the reading that a freshly added affliction also has its state set, which is not the case. An explicit return after the add makes the two paths exclusive at a glance, so I prefer it.

Two example inputs show that the outcome holds. Take id 7 and state 2 on a target with no component whose AfflictionId is 7. The present lines get an empty list, !afflictions.Any() is true, Add(Target, 7) is called and Continue comes back. The new lines get the same empty list, Count == 0 is true, Add(Target, 7) is called, the helper returns, and the caller builds a result with Continue. State 2 is unused either way.

Now give the same target two components with AfflictionId 7 and one with 9. The present lines collect the two, go to the else branch, and call SetState with state 2 for each in list order. The new lines collect the same two, find a Count of 2, skip the add and run the same loop. The component with id 9 is filtered out in both versions, and Continue is returned again.

The snapshot matters and has to stay. SetState probably changes component data and may even cause components to be swapped, so looping over a live query could be unsafe; that would need checking in the affliction system, and I have no reason to depend on it. ToList therefore remains, together with the comment that explains it. The comment about mStateId playing no part when nothing matches also remains true, as does the one about duplicates, which only moves out one level with the loop.

For callers nothing changes. The matching calculation builds this result from the entity, its AfflictionId and its AfflictionStateId, and the constructor is not involved here. The signature of ApplyLogicStateChanges stays as it is, and the helper is private. The only difference in order is that the result object is now created after the affliction calls instead of before them. It is filled with a constant, so this has no effect unless LogicStateResult does something unusual on construction, which I consider unlikely.

A test should pin down the two exclusive paths. With no match, expect exactly one Add with the id and no SetState at all; this guards against someone later removing the early return and assuming the loop covers the new affliction. With two matches and one component of another id, expect two SetState calls with the given state, none for the other component, and no Add. Both cases should assert that the result is Continue.

@@ -45,32 +45,37 @@
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem,
             IGameworldInstance gameworldInstance)
         {
-            LogicStateResult logicStateResult = new LogicStateResult()
+            AddOrSetState(gameworldInstance);
+
+            return new LogicStateResult
             {
                 Result = ControlFlowResult.Continue
             };
+        }
 
+        // Either adds the affliction or sets the state of the existing ones, never both. An
+        // affliction that is added here does not have its state set afterwards.
+        private void AddOrSetState(IGameworldInstance gameworldInstance)
+        {
             // Materialized with ToList, so the set of matches is fixed before any affliction
             // system call runs.
             var afflictions = Target.GetComponents<AfflictionStateComponent>()
-                .Where((aff) => aff.AfflictionId == mId).ToList();
+                .Where(aff => aff.AfflictionId == mId)
+                .ToList();
 
-            if (!afflictions.Any())
+            if (afflictions.Count == 0)
             {
                 // When nothing matches, only the id is passed, so mStateId plays no part on this
                 // path.
                 gameworldInstance.AfflictionSystem.Add(Target, mId);
-            }
-            else
-            {
-                // Duplicates are all updated: two matching components both receive mStateId.
-                foreach (var affliction in afflictions)
-                {
-                    gameworldInstance.AfflictionSystem.SetState(Target, affliction, mStateId);
-                }
+                return;
             }
 
-            return logicStateResult;
+            // Duplicates are all updated: two matching components both receive mStateId.
+            foreach (var affliction in afflictions)
+            {
+                gameworldInstance.AfflictionSystem.SetState(Target, affliction, mStateId);
+            }
         }
     }
 }
